The text of the "invalid value" error for a variable is written out twice in this file: once for integer parsing and once in the float setter. Any wording change has to be made in both places. Variable kinds should share one source for this error, with the message unchanged.

Today `ParseInteger` ends with a `FormatException` built from `string.Format("Недопустимое значение \"{0}\" для переменной \"{1}\"", s, this.Name)`. The `StringValue` setter of `ModBusVariableFloat32` builds exactly the same format string when `float.TryParse` fails, passing `value` instead of `s`. Both are meant to be one rule, stated in the `StringValue` contract: text the kind cannot take throws `FormatException`. The two copies can still drift apart. Other subclasses of `ModBusVariable`, such as the telephone and date variables for the AKO device, probably need the same error too and have nothing in the base class to reach for.

I will give the base class a protected method that builds the exception from the offending text and the variable's `Name`. Both places will `throw` what it returns. It returns the exception rather than throwing it, so the `throw` stays visible at the call site and the compiler still sees both paths as ending there. I considered routing the float path through `ParseInteger`, but that function only handles integers. A float cannot pass through it, so a shared message builder is the right amount of sharing.

The text shown must not change. `ParseInteger` reports `s` after it has been trimmed and, in hex or BCD form, had any "0x" prefix removed, while the float setter reports the raw `value`. Each caller keeps passing what it passes now, and the helper just formats whatever text it is given. For example, with `ShowHex` set, "0x1G" reports "1G" both before and after the change. A float variable given "abc" reports "abc" with the variable's name in both versions. The exception type stays `FormatException`, and on failure `RawValue` is still not assigned, so the value is left as it was.

The Methods region header counts its members, so its count goes from 5 to 6. A test should check that bad text on a `ModBusVariableUInt32` and on a `ModBusVariableFloat32` raises `FormatException` with the exact messages above, and that `StringValue` reads back unchanged afterwards.

@@ -64,7 +64,7 @@
 
         #endregion Properties
 
-        #region Methods (5)
+        #region Methods (6)
 
         /// <summary>
         /// Takes the value from 2 * Quantity register bytes at data[offset], high byte first.
@@ -147,8 +147,16 @@
                 ok = ulong.TryParse(s, NumberStyles.None, CultureInfo.CurrentCulture, out v) && v <= max;
             }
             if (!ok)
-                throw new FormatException(string.Format("Недопустимое значение \"{0}\" для переменной \"{1}\"", s, this.Name));
+                throw InvalidValue(s);
             return v;
+        }
+
+        /// <summary>
+        /// The error for text the variable cannot take; s is the text as it is to be reported.
+        /// </summary>
+        protected FormatException InvalidValue(string s)
+        {
+            return new FormatException(string.Format("Недопустимое значение \"{0}\" для переменной \"{1}\"", s, this.Name));
         }
 
         #endregion Methods
@@ -195,7 +203,7 @@
                 else if (float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out f))
                     RawValue = BitConverter.ToUInt32(BitConverter.GetBytes(f), 0);
                 else
-                    throw new FormatException(string.Format("Недопустимое значение \"{0}\" для переменной \"{1}\"", value, this.Name));
+                    throw InvalidValue(value);
             }
         }
     }
